Text, attribute and attribute-definition entities from drawings older than the R2000 format lose part of their geometry. Their elevation and thickness are stored in the entity data, but the reader throws both values away. As a result, a text placed above the XY plane lands at Z = 0, and extruded text comes out flat. Newer drawings already keep both values. Older drawings should give the same result: the insertion and alignment points should sit at the stored elevation, and the text should carry its stored thickness.

In `ReadEntityData`, the pre-R2000 branch reads one `ReadBD` before the insertion point and another right after the extrusion. The comment above the version check says these two doubles are read and discarded only to keep the pointer aligned. Their positions in the record are not arbitrary, though. The first one comes before the two `Read2RD` points, which is exactly where the R2000 branch finds the elevation. The second comes between the extrusion and the oblique angle, which is where the R2000 branch reads the thickness with `ReadBT`. So the older layout stores the same two fields, just as plain doubles, and this reader drops them.

The R2000 branch does more with these fields. It keeps `elevation` in a local, reads the insertion point into `iPt`, and sets `iPt.Z` from the elevation before assigning it to `text.point`. It then reuses `iPt` for `text.point1`, so the alignment point gets the same Z. It also assigns `text.thickness`. The older branch assigns `Read2RD` straight to `text.point` and `text.point1` and never touches `thickness`. The same entity therefore comes out differently depending only on the file version. For R13/R14 text, Z is whatever `Read2RD` leaves there, probably 0, and thickness is whatever `CADText` starts with.

The wanted behaviour is to keep both values in the old branch and apply them the same way the new branch does. I use the `elevation` local that the method already declares. It is not initialised before the version check, but the old branch will assign it before reading it, so definite assignment holds. I then read each point into `iPt`, set `iPt.Z = (float)elevation`, and assign the result. I do this separately for the insertion point and the alignment point, because the old format stores both in full. The second `ReadBD` becomes `text.thickness = (float)reader.ReadBD(reader.Pointer)`, which matches the float cast the new branch uses.

I considered routing both branches through a small helper that stamps an elevation onto a point. The new branch already handles Z correctly with its own `iPt` sequence, though. Rewriting it would only risk changing how `point1` inherits X and Y from the insertion point when bit 2 is clear. That logic works today, so I leave it alone. Only the old branch changes, and it follows the same local-variable pattern, so both halves of the method read alike.

The number and order of reads must stay exactly as they are. `DWGAttrib` and `DWGAttdef` derive from `DWGText` and call `base.ReadEntityData(reader)`, then continue reading their own fields from the same bit pointer. If the old branch read one value more or less, every attribute in an R13/R14 drawing would be misparsed from that point on. The new code still makes one `ReadBD`, two `Read2RD`, one `Read3D`, then one `ReadBD`, in the same sequence as before. Only the destinations change, so the pointer ends where it always did.

Here is an example. Take an R14 text record with elevation 5.0, insertion point (10, 20), alignment point (30, 40), and thickness 2.0. Today `text.point` is (10, 20) with whatever Z `Read2RD` leaves, most likely 0. `text.point1` is (30, 40) with the same Z, and `text.thickness` is unchanged from its initial value. With the new lines, `text.point` becomes (10, 20, 5) and `text.point1` becomes (30, 40, 5). `text.thickness` becomes 2.0. With elevation 0 and thickness 0, the result is the same as today as long as `Read2RD` yields Z = 0, which is probably so since it reads two coordinates only.

For comparison, the same entity saved in R2000 format with bit 1 of `dataFlags` set already gives (10, 20, 5) for the insertion point, and it reads thickness through `ReadBT`. After this change, both formats agree. Bringing them into agreement is the point of the task, since a drawing should not change shape just because it was saved in an older format.

There are a few edge cases. A negative elevation passes through the cast unchanged. Very large doubles lose precision when narrowed to float. The R2000 branch already accepts that same narrowing, since `DPoint` evidently stores float coordinates, so there is no new loss here. The `(float)` cast on thickness also mirrors the existing assignment. Nothing else in the old branch depends on the two values. The oblique angle, rotation, height, scale, text string and alignment codes are read exactly as before.

The comment above the version check becomes false after this change, because the doubles are no longer discarded. I replace it with a short remark on the old branch's layout: the elevation comes first and applies to both points, and the thickness follows the extrusion. That way the next reader does not assume the values are padding. The R2000 comments stay accurate and need no change.

A test should load an R13 or R14 drawing with a text entity that has nonzero elevation and thickness. It should check that both `point` and `point1` carry the elevation as Z and that `thickness` matches the stored value. A second case should cover an attribute in the same kind of drawing. It should check that the attribute's own fields, read after `base.ReadEntityData`, still come out correctly, which proves the bit pointer did not drift. An R2000 text should also give identical results before and after the change.

@@ -27,14 +27,19 @@
 
 			CADImport.CADText text = (CADImport.CADText)Entity;
 
-			// Two doubles are read and discarded only to keep the pointer aligned.
+			// Before R2000 every field is stored: the elevation comes first and applies to both
+			// points, and the thickness follows the extrusion.
 			if (this.Version < DWGVersion.V2000)
 				{//obsolete
-				reader.ReadBD(reader.Pointer);
-				text.point = reader.Read2RD(reader.Pointer);
-				text.point1 = reader.Read2RD(reader.Pointer);
+				elevation = reader.ReadBD(reader.Pointer);
+				iPt = reader.Read2RD(reader.Pointer);
+				iPt.Z = (float)elevation;
+				text.point = iPt;
+				iPt = reader.Read2RD(reader.Pointer);
+				iPt.Z = (float)elevation;
+				text.point1 = iPt;
 				text.Extrusion = reader.Read3D(reader.Pointer);
-				reader.ReadBD(reader.Pointer);
+				text.thickness = (float)reader.ReadBD(reader.Pointer);
 				text.obliqueAngle = (float)(reader.ReadBD(reader.Pointer) * 180 / Math.PI);
 				text.rotation = (float)(reader.ReadBD(reader.Pointer) * 180 / Math.PI);
 				text.height = reader.ReadBD(reader.Pointer);
